A printout of the work-order bill-of-materials quantity log does not reliably say when it was produced, because the report code records no print time. The log keeps growing, so two printouts of the same work order can differ with nothing to show which is newer.

Every page footer should state the date and time at which the report was printed, in the user's regional format, with the same value on all pages of one printout. Existing footer content must stay where it is; a slightly taller footer is acceptable. Callers should not have to do anything.

The constructor of WorkOrderBillOfMaterialsQtyLogsReport only calls InitializeComponent, and the one step this code takes at print time is to hand the current row to the header subreport through report.DataSource. Neither of these records when the document is produced. The report has an XRPageInfo called lblPageInfo, which probably shows the page number, but its settings come from the layout, so that still has to be checked. For a quantity log the print time matters more than for most documents, because the rows behind it accumulate and paper copies go out of date without any sign of it.

The simplest idea is a second XRPageInfo in date mode. I decide against it because that control takes the system time by itself, and I do not want to depend on when it does so for each page or for a later export. A plain XRLabel whose Text is set once in the report's BeforePrint event gives one fixed value for the whole document. If the same report instance creates its document again, the event runs again and the label shows the new time, which is right for a new printout.

Setting the text in the constructor would be shorter but wrong. WorkOrderScanLogsDetailedPanelViewModel creates the report itself, and an arbitrary amount of time can pass between construction and printing. The constructor should therefore only build the label and subscribe to the event. I call the new method after InitializeComponent, because it needs PageFooter and lblPageInfo to be assigned already, and because this keeps hand-written layout out of the method that reads the layout resource.

Placement needs some care, since I do not want to cover anything that the layout puts in the footer. I read PageFooter.HeightF first, place the label at exactly that offset, and then set the band's height to that offset plus the label's height. The offset has to be read before the label joins the band, because a new label has a default size that could influence the band's height. The label also has to join the band before it gets its bounds, so that its numbers are in the report's measurement unit and are not rescaled afterwards. Taking the font and the height from lblPageInfo keeps the new line in the style of the page information.

As an example, take a report printed on 5 March 2024 at 14:07. Under the present lines, this code adds no time to the footer at all. Under the new lines, with the en-GB culture, each printed page footer carries "Printed: 05/03/2024 14:07". If the footer is 50 units high and lblPageInfo is 23 units high, the new label starts at 50 and the footer becomes 73 units high. The detail area on each page loses those 23 units, so a long log may run onto one more page.

The wording is "Printed" and not "as of", because the rows are probably loaded by the caller before the document is created. An entry logged between loading and printing would be missing, and "as of" would then claim too much. The "g" format follows the current culture and leaves out seconds, which is precise enough to put printouts in order in practice. The time is the local time of the machine that creates the document. The constructor keeps its signature, so the view model compiles as before, and the header subreport still receives its one-element array.

A test should create the document for enough rows to fill at least two pages and check that both footers carry the same "Printed:" text. It should also check that the time lies between the start and the end of document creation, to the minute, and not at construction. A layout check should confirm that the label's TopF equals the footer's former height, so that nothing overlaps.

@@ -2,7 +2,8 @@
  * Defines a DevExpress report whose layout and controls are loaded by name from an embedded layout
  * resource, with a header subreport, an items subreport and an object data source typed to
  * work-order bill-of-materials quantity-log rows. While the report prints, the header subreport is
- * rebound to whichever row the master report is on.
+ * rebound to whichever row the master report is on. The page footer also gets a label, created in
+ * code and not in the layout resource, that states when the document was printed.
  */
 namespace OMS.Reports.WorkOrder
 {
@@ -17,11 +18,14 @@
         private DevExpress.XtraReports.UI.XRLine line1;
         private DevExpress.XtraReports.UI.XRLabel label1;
         private DevExpress.XtraReports.UI.XRPageInfo lblPageInfo;
+        private DevExpress.XtraReports.UI.XRLabel lblPrintedAt;
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
 
         public WorkOrderBillOfMaterialsQtyLogsReport()
         {
             InitializeComponent();
+            AddPrintedAtLabel();
+            BeforePrint += WorkOrderBillOfMaterialsQtyLogsReport_BeforePrint;
         }
 
         /// <summary>
@@ -33,6 +37,37 @@
             var report = (DefaultHeaderSubReport)((DevExpress.XtraReports.UI.XRSubreport)sender).ReportSource;
             var currentRow = (GetCurrentRow() as DataSources.BaseReportRow);
             report.DataSource = new DataSources.BaseReportRow[] { currentRow };
+        }
+
+        /// <summary>
+        /// Fixes the print time once per document, so that all pages of a printout show the same
+        /// value.
+        /// </summary>
+        private void WorkOrderBillOfMaterialsQtyLogsReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            lblPrintedAt.Text = string.Format("Printed: {0:g}", System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the print time label below everything the layout places in the page footer and
+        /// makes the footer taller by the height of that label.
+        /// </summary>
+        private void AddPrintedAtLabel()
+        {
+            // Read before the label joins the band, whose height could follow its content.
+            var top = PageFooter.HeightF;
+
+            lblPrintedAt = new DevExpress.XtraReports.UI.XRLabel();
+            lblPrintedAt.Name = "lblPrintedAt";
+            // Added before it is sized, so that the bounds are in the report's measurement unit.
+            PageFooter.Controls.Add(lblPrintedAt);
+            lblPrintedAt.Font = lblPageInfo.Font;
+            lblPrintedAt.LeftF = 0F;
+            lblPrintedAt.TopF = top;
+            lblPrintedAt.WidthF = PageWidth - Margins.Left - Margins.Right;
+            lblPrintedAt.HeightF = lblPageInfo.HeightF;
+
+            PageFooter.HeightF = top + lblPrintedAt.HeightF;
         }
 
         /// <summary>
